Task validation stops at the first problem it finds. A Split task with no parameters has to be submitted and corrected four times before the user has seen everything it lacks, because each attempt names only one missing value. Callers should also be able to ask for the complete set of messages for a task, in the order the checks run, with each missing value reported once and an empty result for a valid task. The existing single-message validation must keep giving exactly the answers it gives now, including null for a valid task.

Validate answers one question today: what is the first thing wrong with this task. It tests Owner, then Worker, then switches on task.Type and returns whatever the checker for that type returns. Each checker is a run of if statements that return a string, with return null at the end. The first failing test ends the method, so anything wrong after it is never looked at.

That is enough to reject a task, but it is a poor basis for telling someone how to fix one. The types need between one and four values each, on top of Owner and Worker, and a form that shows only the first gap makes the user discover the rest by resubmitting. All the knowledge of what is required already sits in these checkers; only the early return hides it.

Take a Movement task with Owner and Worker set and no parameters in its collection. Under the present lines the Ean lookup gives null, string.IsNullOrEmpty is true, and the result is Captions.LogisticUnit followed by " - " and ErrorMessages.Value_is_empty. Place and PlaceDestination are just as absent, yet nothing says so. With the new lines Validate still returns that same LogisticUnit message, while ValidateAll returns three messages, under LogisticUnit, Place and Destination_place, in that order.

The cleanest way I see is to turn the checkers into iterators: each return of a message becomes a yield return, and the closing return null goes away, since an iterator that ends without yielding already means nothing is wrong. A private Check method yields the Owner and Worker messages and then whatever the type-specific checker yields. Validate takes the first item from that sequence, and ValidateAll takes them all. There is one set of rules and two ways to read it.

I considered a second family of methods that fills a list beside the existing ones. It would leave the present code alone, but every required parameter would then be written down twice, and the two versions would drift the first time a task type gains a field. Passing a list into the existing checkers avoids the duplication, but then Validate has to run every test only to throw most of the results away, and it could touch data it does not touch today.

That last point is why laziness matters here. When Owner is null, the present Validate returns before it reads Worker, Type or Parameters. FirstOrDefault on an iterator pulls one item and stops, so the new Validate returns at the same point. A task with no Owner and a null Parameters collection still gets the Owner message and not an exception. ValidateAll, by contrast, does go on to read Parameters in that situation, so it needs a task whose collection exists, just as the present checkers do once they are reached.

The null contract has to hold as well. The create handler stores the result of Validate in errorMessage, and the update command matches it with is string s, so a valid task must produce null and not an empty string. FirstOrDefault over an empty sequence of strings gives null, and every message is a concatenation and therefore never null itself, so the two cases cannot be confused. Neither caller needs to change.

The switch sits in its own small method, CheckType, which is not an iterator. This lets the case branches keep returning the checker's result directly, and only the fall-through has to change. Where it used to return null for a type that is not listed, it now returns Enumerable.Empty<string>(), because Check loops over the result and a null there would throw. For such a type Validate still ends up returning null once Owner and Worker are present.

MaterialMovement holds one trap. After testing PlaceDestination with string.IsNullOrEmpty, it tests the same parameter's Value against null again, with a message captioned Destination_place and Number together. Today that second test can never succeed, because a null Value has already left the method one statement earlier. Once the checker carries on after a failure, it would fire whenever the destination is absent, and the user would be told about one gap twice. I remove it. Validate loses nothing, since that message could not be returned before.

With values: a MaterialMovement task has Owner, Worker, Material "M1" and Place "A1", but no PlaceDestination and no Number. Validate returns the Destination_place message now and will return it afterwards. ValidateAll returns two messages, Destination_place and then Number. Had the repeated test stayed, there would be three, the middle one with the combined caption. Number itself keeps being judged by ValueDecimal, so a Number parameter with Value "5" and a null ValueDecimal still counts as missing in Split and MaterialMovement.

Some messages are less helpful in a list than they could be. The Worker message has no caption, and neither has the one for an empty Description on an Other task, so a task lacking both gives two identical entries. I leave the texts alone, because changing them would change what Validate returns, and I do not collapse equal entries either, because they stand for two separate gaps. Merge also reports a missing destination under the Place caption; it checks no Place parameter, so this causes no clash in the list.

ValidateAll returns a List<string> and not the raw sequence. A caller that counts the messages and then prints them would otherwise run the checks twice, and one that changes the task in between would see the answer shift. Building the list settles it at the moment of the call. The file comment says that only the first failure is reported, which will be true of Validate alone, so it has to describe both entry points. System.Collections.Generic is the only new import; System.Linq is already there.

Tests should pin both sides. For each task type, a task with nothing filled but Owner and Worker should give the full ordered list from ValidateAll, and Validate should equal its first item. A complete task should give null from one and an empty list from the other, and so should an unlisted type that has an Owner and a Worker. I would add the MaterialMovement case above, to hold the count at two, and a task with null Owner and null Parameters, to show that Validate still stops at the Owner message.

@@ -1,10 +1,11 @@
 /*
- * Checks that a Task is complete and returns the first error message, or null when the task
- * passes. Each message is a localized caption, then " - ", then the empty-value text. Validate
- * checks Owner and Worker first, then hands off on task.Type to a checker for that type. Each
- * checker tests its required parameters in a fixed order, so only the first one that fails is
- * reported.
+ * Checks that a Task is complete. Validate returns the first error message, or null when the
+ * task passes; ValidateAll returns every error message. Each message is a localized caption,
+ * then " - ", then the empty-value text. Both check Owner and Worker first, then hand off on
+ * task.Type to a checker for that type. Each checker tests its required parameters in a fixed
+ * order and yields one message per failure, so Validate reports only the first one that fails.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZalmeMex.Common.Enums.Tasks;
 using ZalmeMex.DataModel.Tasks;
@@ -15,12 +16,36 @@
 {
     public class TaskHelper
     {
+        /// <summary>
+        /// Returns the first error message, or null when the task is valid.
+        /// </summary>
         public static string Validate(Task task)
         {
-            if (task.Owner == null) return Captions.Owner + " - " + ErrorMessages.Value_is_empty;
+            // The checks run lazily, so nothing after the first failure is evaluated.
+            return Check(task).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every error message in the order of the checks, or an empty list when the
+        /// task is valid.
+        /// </summary>
+        public static List<string> ValidateAll(Task task)
+        {
+            return Check(task).ToList();
+        }
+
+        static IEnumerable<string> Check(Task task)
+        {
+            if (task.Owner == null) yield return Captions.Owner + " - " + ErrorMessages.Value_is_empty;
             // This message has no caption, so it begins with " - ".
-            if (task.Worker == null) return " - " + ErrorMessages.Value_is_empty;
+            if (task.Worker == null) yield return " - " + ErrorMessages.Value_is_empty;
 
+            foreach (var error in CheckType(task))
+                yield return error;
+        }
+
+        static IEnumerable<string> CheckType(Task task)
+        {
             switch (task.Type)
             {
                 case TaskType.Purge:
@@ -37,95 +62,85 @@
                     return Other(task);
             }
 
-            // Null means the task is valid, and that includes any type not listed in the switch.
-            return null;
+            // A type not listed in the switch has no further requirements.
+            return Enumerable.Empty<string>();
         }
 
-        static string Purge(Task t)
+        static IEnumerable<string> Purge(Task t)
         {
             // FirstOrDefault with ?. makes a missing parameter count the same as an empty one.
             // Only the first parameter of each type is checked.
             if (string.IsNullOrEmpty(t.Parameters.FirstOrDefault(x => x.Type == TaskParameterType.Ean)?.Value))
-                return Captions.LogisticUnit + " - " + ErrorMessages.Value_is_empty;
+                yield return Captions.LogisticUnit + " - " + ErrorMessages.Value_is_empty;
             if (string.IsNullOrEmpty(t.Parameters.FirstOrDefault(x => x.Type == TaskParameterType.Place)
-                    ?.Value)) return Captions.Place + " - " + ErrorMessages.Value_is_empty;
-
-            return null;
+                    ?.Value)) yield return Captions.Place + " - " + ErrorMessages.Value_is_empty;
         }
 
-        static string Other(Task t)
+        static IEnumerable<string> Other(Task t)
         {
             // An Other task needs only a description, and its message carries no caption.
-            if (string.IsNullOrEmpty(t.Description)) return " - " + ErrorMessages.Value_is_empty;
-
-            return null;
+            if (string.IsNullOrEmpty(t.Description)) yield return " - " + ErrorMessages.Value_is_empty;
         }
 
         /// <summary>
         /// A Movement task needs an Ean, a Place and a PlaceDestination, checked in that order.
         /// </summary>
-        static string Movement(Task t)
+        static IEnumerable<string> Movement(Task t)
         {
             if (string.IsNullOrEmpty(t.Parameters.FirstOrDefault(x => x.Type == TaskParameterType.Ean)?.Value))
-                return Captions.LogisticUnit + " - " + ErrorMessages.Value_is_empty;
+                yield return Captions.LogisticUnit + " - " + ErrorMessages.Value_is_empty;
             if (string.IsNullOrEmpty(t.Parameters.FirstOrDefault(x => x.Type == TaskParameterType.Place)
-                    ?.Value)) return Captions.Place + " - " + ErrorMessages.Value_is_empty;
+                    ?.Value)) yield return Captions.Place + " - " + ErrorMessages.Value_is_empty;
             if (string.IsNullOrEmpty(t.Parameters.FirstOrDefault(x => x.Type == TaskParameterType.PlaceDestination)
                     ?.Value))
-                return Captions.Destination_place + " - " + ErrorMessages.Value_is_empty;
-            return null;
+                yield return Captions.Destination_place + " - " + ErrorMessages.Value_is_empty;
         }
 
         /// <summary>
         /// A Merge task needs a Group and a PlaceDestination. A missing destination is reported
         /// under the Place caption.
         /// </summary>
-        static string Merge(Task t)
+        static IEnumerable<string> Merge(Task t)
         {
             if (string.IsNullOrEmpty(t.Parameters.FirstOrDefault(x => x.Type == TaskParameterType.Group)?.Value))
-                return Captions.Group + "/" + Captions.LogisticUnit + " - " + ErrorMessages.Value_is_empty;
+                yield return Captions.Group + "/" + Captions.LogisticUnit + " - " + ErrorMessages.Value_is_empty;
             if (string.IsNullOrEmpty(t.Parameters.FirstOrDefault(x => x.Type == TaskParameterType.PlaceDestination)
-                ?.Value)) return Captions.Place + " - " + ErrorMessages.Value_is_empty;
-            return null;
+                ?.Value)) yield return Captions.Place + " - " + ErrorMessages.Value_is_empty;
         }
 
 
         /// <summary>
         /// A Split task has the same checks as Movement, plus a Number.
         /// </summary>
-        static string Split(Task t)
+        static IEnumerable<string> Split(Task t)
         {
             if (string.IsNullOrEmpty(t.Parameters.FirstOrDefault(x => x.Type == TaskParameterType.Ean)?.Value))
-                return Captions.LogisticUnit + " - " + ErrorMessages.Value_is_empty;
+                yield return Captions.LogisticUnit + " - " + ErrorMessages.Value_is_empty;
             if (string.IsNullOrEmpty(t.Parameters.FirstOrDefault(x => x.Type == TaskParameterType.Place)
-                ?.Value)) return Captions.Place + " - " + ErrorMessages.Value_is_empty;
+                ?.Value)) yield return Captions.Place + " - " + ErrorMessages.Value_is_empty;
             if (string.IsNullOrEmpty(t.Parameters.FirstOrDefault(x => x.Type == TaskParameterType.PlaceDestination)
                     ?.Value))
-                return Captions.Destination_place + " - " + ErrorMessages.Value_is_empty;
+                yield return Captions.Destination_place + " - " + ErrorMessages.Value_is_empty;
             // Number is tested through ValueDecimal, so a Number parameter whose ValueDecimal is
             // null fails even when its Value is filled.
             if (t.Parameters.FirstOrDefault(x => x.Type == TaskParameterType.Number)?.ValueDecimal == null)
-                return Captions.Number + " - " + ErrorMessages.Value_is_empty;
-            return null;
+                yield return Captions.Number + " - " + ErrorMessages.Value_is_empty;
         }
 
         /// <summary>
         /// A MaterialMovement task needs a Material, a Place, a PlaceDestination and a Number.
         /// </summary>
-        static string MaterialMovement(Task t)
+        static IEnumerable<string> MaterialMovement(Task t)
         {
             if (string.IsNullOrEmpty(t.Parameters.FirstOrDefault(x => x.Type == TaskParameterType.Material)?.Value))
-                return Captions.Material + " - " + ErrorMessages.Value_is_empty;
+                yield return Captions.Material + " - " + ErrorMessages.Value_is_empty;
             if (string.IsNullOrEmpty(t.Parameters.FirstOrDefault(x => x.Type == TaskParameterType.Place)
-                ?.Value)) return Captions.Place + " - " + ErrorMessages.Value_is_empty;
+                ?.Value)) yield return Captions.Place + " - " + ErrorMessages.Value_is_empty;
             if (string.IsNullOrEmpty(t.Parameters.FirstOrDefault(x => x.Type == TaskParameterType.PlaceDestination)
                     ?.Value))
-                return Captions.Destination_place + " - " + ErrorMessages.Value_is_empty;
-            if (t.Parameters.FirstOrDefault(x => x.Type == TaskParameterType.PlaceDestination)?.Value == null)
-                return Captions.Destination_place + "/" + Captions.Number + " - " + ErrorMessages.Value_is_empty;
+                yield return Captions.Destination_place + " - " + ErrorMessages.Value_is_empty;
             if (t.Parameters.FirstOrDefault(x => x.Type == TaskParameterType.Number)?.ValueDecimal == null)
-                return Captions.Number + " - " + ErrorMessages.Value_is_empty;
-            return null;
+                yield return Captions.Number + " - " + ErrorMessages.Value_is_empty;
         }
     }
 }
